When the enemy cannot find or play a move, the only trace is a bare exception in the error log, with nothing about the board or the swap it tried. A card ID outside the scoring table also fails inside scoring with no hint of which cell caused it. The same goes for an unknown element type, which silently keeps stale weights, and for a board that is not 8x8. I want clear log messages for each of these, plus an opt-in trace of every candidate swap and its score, so bad AI turns can be diagnosed.

The enemy's turn goes through setCardGo. It refreshes the weights with setPointDF and copies the live card IDs into its own Card grid. It then asks checkOneCard for at most one candidate swap per cell, scores each with setPoint, sorts the list by descending point and calls fire. The program calls setCardGo on whichever Enemy subclass is active, so every enemy shares this path and any diagnostics here cover all of them.

The weakest spot is fire. It reads listPointCard[0] inside a try and relies on the exception when the list is empty. The catch labels every cell and passes the exception to Out.logError. That exception is an ArgumentOutOfRangeException from List, and it says nothing about the cause. The same catch also swallows any failure inside MapScr.gI().fire, and in that case the log does not say which swap was being sent. I want the catch to tell the two cases apart and to put the copied board into the message. The text labels on the board are only useful to someone watching the screen.

I am keeping the try/catch shape rather than replacing it with an up-front Count check. The current catch always reaches Out.logError(e), and whatever Out does with it probably matters to someone. An early return would drop that entry in the empty case. So the catch branches on listPointCard.Count == 0. An empty list gets a warning that no swap lines up three cards for this type_He. Otherwise it logs an error naming the best swap: start cell, offset, moving card ID and point. After that the labelling loop and Out.logError(e) run exactly as before. The comment above fire becomes wrong, so I rewrite it to say what is logged and to note that a failing MapScr.fire may or may not have applied the move.

The second gap is in setPath. The score of a run is (sum + 1)*T_POINT[card[x][y].ID], and T_POINT has six entries. The ID -2 is skipped by the continue at the top of the loop, but any other ID outside 0 to 5 reaches the index. Take a vertical run of three cards with ID 6 starting at (2,3). The inner loop gives sum 2, and T_POINT[6] throws IndexOutOfRangeException out of setPath, out of setPoint and out of setCardGo, with no cell named. An ID of -1 fails the same way. I add a small check before each of the two scoring lines. It logs an error with the run direction, the start cell, the ID, the valid range and the board, and then lets the indexing throw exactly as it does now. I do not clamp or skip the ID. That would change scores and the exception that callers get today, and the task is about visibility, not about tolerating bad IDs.

The board in that message is the trial board. setPath runs while setPoint has the pair swapped, so the two swapped cells show their post-swap IDs. I mention this only so nobody misreads the dump later. It is still the board that produced the bad run, which is the useful one.

setPointDF has cases for LUA, SET and BANG and no default. type_He is a public sbyte, and the program passes enemy.type_He + 1 for the dragon in one place. That suggests values are handled loosely, so an out-of-range value is plausible. With type_He 3 nothing is assigned, and T_POINT keeps whatever the previous call left. On a fresh enemy that is the field initializer {1, 1, 1, 6, 1, 1}. The AI then plays with weights that ignore its element, and nothing shows it. A default branch that logs a warning and changes nothing else covers this without altering any existing case.

The search hardcodes 8 everywhere: checkOneCard bounds-checks against 8, and setPath loops x and y to 8. But the copy in setCardGo sizes itself from MapScr.gI().card. Suppose the live board has seven columns. The copy has seven, and the first check that reaches x0 + 1 = 7 fails with an index exception deep in checkOneCard. I warn right after building the copy. One warning fires when the number of columns is not 8, and one per column whose length is not 8. The warnings come before the search, so the log says why the search is about to fail. I do not try to make the search size-aware, because that is a behaviour change far beyond diagnostics.

For routine tuning I want to see the whole ranking, not just failures. A static flag, default false, makes setCardGo log one message after the sort. The message holds type_He, HP_To against MAXHP, the current T_POINT weights, the candidate count, every candidate in sorted order and the copied board. With the flag off nothing is built, so there is no per-turn string cost. I make it static because enemies are created as a fresh array in the program, and a per-instance switch would be awkward to set from a debugger or console. HP_To and MAXHP come from the base class and I do not rely on their exact type. StringBuilder.Append(object) formats them either way.

Two small helpers serve all of this. boardToString writes the copy one x column per line as "x: id id ...". It returns a placeholder when card is still null, which can only happen if fire or setPath is somehow reached before any copy exists. moveToString formats a PointCard with its start cell, offset, moving ID and point. It reads the moving ID from the copy, which after setPoint's swap-back holds the original ID again. Both helpers are private and touch nothing outside the class. PointCard is private and nested, so the helper has to live in Enemy anyway.

I use UnityEngine's Debug.Log, Debug.LogWarning and Debug.LogError for the new messages. The file already imports UnityEngine, and the editor console is where someone tuning enemy moves is looking. Out.logError is only ever called here with an exception, and I do not know how it treats other arguments. So I leave it for the exception it already gets rather than build synthetic exceptions to carry text.

Nothing a caller sees changes. setCardGo still sends the same swap, scores are identical, the same exceptions propagate from setPath, and fire still labels and logs the same exception. The only new public member is the static switch, and no existing name or signature moves. The extra checks in setPath are two comparisons per scoring run, which is negligible next to the run scans themselves.

Take an example without the flag where no swap exists on the board. Today the log holds only an ArgumentOutOfRangeException from List. Afterwards a warning comes first, saying no swap lines up three cards for, say, type_He 1, followed by eight lines of IDs, and then the same exception through Out. Now the flag case. A board where checkOneCard finds two candidates scoring 30 and 3 produces one message listing "0. (4,5) by (1,0), ID 1, point 30" and the lower entry with its own cell, then the board. The move sent is still the 30-point one.

A test should pin several things down. A board with no candidate still calls Out.logError and still creates the labels. A run containing ID 6 still throws IndexOutOfRangeException from setCardGo, now after an error naming the cell. type_He 3 leaves T_POINT untouched. With the flag off, setCardGo produces no info-level output. With the flag on, the logged candidates appear in the same order that fire uses.

@@ -28,6 +28,11 @@
 	/// </summary>
 	int[] T_POINT = new int[]{1, 1, 1, 6, 1, 1};
 	
+	/// <summary>
+	/// When true, setCardGo logs every candidate swap with its score, the weights and the copied board.
+	/// </summary>
+	public static bool logMove = false;
+	
 	public const sbyte LUA = 0;
 	public const sbyte BANG = 2;
 	public const sbyte SET = 1;
@@ -160,6 +165,9 @@
 				T_POINT = new int[]{1, 1, 10, 6, 1, 1};
 			}
 			break;
+		default:
+			Debug.LogWarning("Enemy.setPointDF: unknown type_He " + type_He + ", keeping the previous T_POINT");
+			break;
 		}
 	}
 	
@@ -292,8 +300,14 @@
 		setPointDF();
 		listPointCard.Clear();
 		card = new Card[MapScr.gI().card.Length][];
+		if(card.Length != 8){
+			Debug.LogWarning("Enemy.setCardGo: board has " + card.Length + " columns, but the search assumes 8");
+		}
 		for(int i = 0; i < MapScr.gI().card.Length; i++){
 			card[i] = new Card[MapScr.gI().card[i].Length];
+			if(card[i].Length != 8){
+				Debug.LogWarning("Enemy.setCardGo: column " + i + " has " + card[i].Length + " cards, but the search assumes 8");
+			}
 			for(int j = 0; j < MapScr.gI().card[i].Length; j++){
 				card[i][j] = new Card( MapScr.gI().card[i][j].ID);
 			}
@@ -312,17 +326,39 @@
 		listPointCard.Sort(delegate(PointCard x, PointCard y) {
 			return y.point.CompareTo(x.point);
 		} );
+		if(logMove){
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append("Enemy.setCardGo: type_He ").Append(type_He)
+				.Append(", HP_To ").Append(HP_To).Append('/').Append(MAXHP)
+				.Append(", T_POINT");
+			for(int k = 0; k < T_POINT.Length; k++){
+				sb.Append(' ').Append(T_POINT[k]);
+			}
+			sb.Append(", ").Append(listPointCard.Count).Append(" candidates\n");
+			for(int k = 0; k < listPointCard.Count; k++){
+				sb.Append(k).Append(". ").Append(moveToString(listPointCard[k])).Append('\n');
+			}
+			sb.Append(boardToString());
+			Debug.Log(sb.ToString());
+		}
 		fire();
 	}
 	
 	/// <summary>
-	/// With no candidate, reading listPointCard[0] throws; the catch then labels each board cell
-	/// with its copied and live IDs and logs the error, and no move is sent.
+	/// With no candidate, reading listPointCard[0] throws and no move is sent; if MapScr.fire throws
+	/// instead, the move may not have been applied. Either way the catch logs which case it was (the
+	/// failing best swap is named) with the copied board, labels each board cell with its copied and
+	/// live IDs and logs the error.
 	/// </summary>
 	void fire(){
 		try{
 			MapScr.gI().fire( listPointCard[0].indexX, listPointCard[0].indexY, listPointCard[0].sub_X, listPointCard[0].sub_Y);
 		}catch(System.Exception e){
+			if(listPointCard.Count == 0){
+				Debug.LogWarning("Enemy.fire: no swap lines up three cards for type_He " + type_He + ", so no move is sent\n" + boardToString());
+			}else{
+				Debug.LogError("Enemy.fire: MapScr.fire failed for best swap " + moveToString(listPointCard[0]) + "\n" + boardToString());
+			}
 			for(int i = 0; i < card.Length; i++){
 				for(int j = 0; j < card[i].Length; j++){
 					MyTextMesh myTM = new MyTextMesh(MapScr.gI().card[i][j].transform.gameObject,
@@ -332,6 +368,40 @@
 				}
 			}
 			Out.logError(e);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the copied card IDs one x column per line, as "x: id id ...", for the logs.
+	/// </summary>
+	string boardToString(){
+		if(card == null){
+			return "(no board copied yet)";
+		}
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		for(int i = 0; i < card.Length; i++){
+			sb.Append(i).Append(':');
+			for(int j = 0; j < card[i].Length; j++){
+				sb.Append(' ').Append(card[i][j].ID);
+			}
+			sb.Append('\n');
+		}
+		return sb.ToString();
+	}
+	
+	string moveToString(PointCard p){
+		return "(" + p.indexX + "," + p.indexY + ") by (" + p.sub_X + "," + p.sub_Y + "), ID "
+			+ card[p.indexX][p.indexY].ID + ", point " + p.point;
+	}
+	
+	/// <summary>
+	/// Logs a card ID that cannot index T_POINT before setPath uses it; the indexing still throws.
+	/// </summary>
+	void checkPointID(int x, int y, string dir){
+		int id = card[x][y].ID;
+		if(id < 0 || id >= T_POINT.Length){
+			Debug.LogError("Enemy.setPath: run along " + dir + " from (" + x + "," + y + ") has card ID " + id
+				+ ", outside T_POINT (0 to " + (T_POINT.Length - 1) + ")\n" + boardToString());
 		}
 	}
 	
@@ -419,6 +489,7 @@
 				// sum counts the equal cards after this one, so sum 2 is a run of three worth 3 *
 				// T_POINT[ID].
 				if(sum > 1){
+					checkPointID(x, y, "y");
 					point += (sum + 1)*T_POINT[card[x][y].ID];
 					for(int i = y; i < (y + sum +1); i++){
 						card[x][i].isRemove = true;
@@ -434,6 +505,7 @@
 					}
 				}
 				if(sum > 1){
+					checkPointID(x, y, "x");
 					point += (sum + 1)*T_POINT[card[x][y].ID];
 					for(int i = x; i < (x + sum + 1); i++){
 						card[i][y].isRemove = true;
